Disposing the event provider fails part-way if the virtual machine host rejects an unadvise or cannot be reached. The remaining sinks stay advised, the connection point is never released, and later event subscriptions keep using the stale connection. Cleanup should always finish.

The cleanup method that Dispose calls by name locks the provider. If a connection point is held, it walks the stored sink helpers and calls Unadvise with each helper's cookie. It then releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Each step runs only if the one before it succeeded. Unadvise is a cross-process COM call, so it can throw a COMException when the host has exited, the RPC link has dropped, or the host has already discarded that cookie. When that happens the exception leaves the loop, the finally only releases the monitor, and the fields are never cleared.

Take two sinks after the host has gone away. Today the first Unadvise throws, Dispose passes that exception on to its caller, the second sink is never unadvised, and m_ConnectionPoint still points at the dead object. Because that field is not null, a later add probably skips Init and tries to Advise on the stale connection point. After the fix, both Unadvise calls are attempted and each failure is ignored, the connection point is released, and both fields are null. The next add then starts over with Init, which is what the doc comment promises.

I am catching COMException around each Unadvise call, not around the whole block. One failing cookie should not stop the others from being unadvised. I considered putting the release and the field reset in a finally, but that alone would still stop unadvising at the first failure and would still pass the error out of Dispose. A failed unadvise during teardown is not something a caller can act on. I catch only COMException because that is how these HRESULT failures arrive. Anything else, such as a programming error, still propagates as it does now.

The doc comment states that every sink is unadvised and the connection point released, and that does not hold when an Unadvise throws. So I am extending it to say that a sink the host refuses or cannot reach is skipped, and cleanup still completes. A test should use a connection point whose Unadvise throws COMException for one cookie. It should check that Unadvise was still called for the other cookie, that ReleaseComObject ran, and that both fields end up null without Dispose throwing.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Dispose calls this by name. It unadvises every sink still held and releases the
         /// connection point, as the last remove does, so the host keeps no sink of a disposed
-        /// provider and a later add starts again with Init. It is a plain method, not a destructor.
+        /// provider and a later add starts again with Init. A sink whose Unadvise the host refuses
+        /// or cannot be reached for is skipped, so the cleanup still completes and the connection
+        /// point is still released. It is a plain method, not a destructor.
         /// </summary>
 #pragma warning disable 465
         private void Finalize() {
@@ -57,7 +59,14 @@
             try {
                 if ((this.m_ConnectionPoint != null)) {
                     foreach (IVMVirtualPCEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException) {
+                            // The host may be gone or may have dropped this cookie already; keep
+                            // going so the other sinks are unadvised and the connection point is
+                            // still released below.
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
